The Visit model fails silently or with unhelpful exceptions in several places. The start and end coordinate updates run an UPDATE by Id even on a visit that has never been saved. That matches no row, so the coordinates are lost and Sync still runs. SaveRating already refuses this case. The statistics queries and the previous-visit lookup fail with a bare NullReferenceException when the user, the company or the address is missing. CityVisitsCount fails the same way when the address lacks a city, state or country. Each of these misuses should fail early, with a message that says what was wrong.

This class has one example of good error handling already. SaveRating checks IsCreating before it issues "UPDATE Visit SET Rating = ? WHERE Id = ?". When the check fails it throws an InvalidOperationException that explains the rating can only be saved for visits that are already on db. Its comment gives the reason: an UPDATE keyed by Id on an unsaved row matches nothing, so without the check the write would be lost silently. UpdateStartCoordinates and UpdateEndCoordinates have the same shape, except that they call Sync afterwards. Each runs a single UPDATE by Id on three columns, but neither has that check.

The coordinate methods are in fact worse off than SaveRating. After the UPDATE they call Sync. So for a visit that is still being created, the local write does nothing, the caller gets no sign of it, and a sync is started for a row whose coordinates were never stored. The fix is to give both methods the same IsCreating guard that SaveRating has. Each should throw an InvalidOperationException whose text names which coordinates were being updated and tells the caller to save the visit first.

I considered falling back to Save when IsCreating is true, so the method would create the row. I rejected that. It would quietly change what the method does: a full save instead of a three-column write, with its own sync flags. The appointment code already goes through Save when it sets latitude and longitude for a new visit, so the caller clearly has a way to make the row exist. The honest behaviour is to refuse, as SaveRating does.

Both coordinate methods are async, so the exception reaches the caller as a faulted task, not as a synchronous throw. That matches SaveRating. Any caller that awaits the call sees the exception at the await. The existing comment on UpdateStartCoordinates still holds after the guard: only three columns are written and then Sync runs. I keep that comment and add a short one above the guard. The end method's comment says "Same as the start update", and I extend it to mention the check as well.

Next are the static queries. DistinctCitiesCount, DistinctStatesCount and DistinctCountriesCount all read user.Id while building the argument list. A null user therefore throws a NullReferenceException from deep inside the call, which gives no hint about which argument was wrong. These three methods are not async; they return the Task from ExecuteScalar directly. So today the NullReferenceException is thrown synchronously, and that happens after a connection has already been opened in the using statement.

I want each of them to check the user before opening any connection. A null user should produce an ArgumentNullException for the "user" parameter, with a message naming the method. A small private static helper keeps the three checks identical and keeps the message format in one place. It takes the user and the operation name, and the callers pass nameof of themselves. The helper sits at the end of the class, so the public members keep their current order.

Because these methods are not async, the new ArgumentNullException is still thrown synchronously at the call, just as the NullReferenceException was. A caller that currently catches around the call site still catches it, only with a clearer type and message. For a valid user nothing changes: the same SQL runs with the same single parameter.

CityVisitsCount is the method with the sharpest problem. Its doc comment already says that City, State and Country must be non-null, because they are trimmed and lowercased before the query runs. Nothing enforces that, though. An address whose State is null fails on address.State.Trim() with a NullReferenceException, and the message cannot tell the caller that the state was the missing part. A null address fails the same way on address.City.

I will normalise the three parts through a second private helper. It receives the raw value and a part name, and throws an ArgumentException for the "address" parameter when the value is null. The message says which part is missing and that the city, state and country must all be set. Otherwise it returns value.Trim().ToLower(), exactly as today. The method computes city, state and country first and then passes them as the last three query parameters. This also means the validation happens before the using block opens a connection, as it does for the count methods.

I do not reject empty or whitespace-only values. Today an address with City equal to "" becomes "" after trimming and is compared against lower(trim(addr.City)). That is a valid query and callers may rely on it. The doc comment speaks only of non-null, so null is the only case I turn into an error.

Two examples make the difference concrete. First, take a valid user and an address with City " Lyon ", State "ARA" and Country "France". Today the parameters are "lyon", "ara" and "france", and after the change they are still "lyon", "ara" and "france". The default(DateTime) pair is unchanged too, so the count is the same. Second, keep the same address but set State to null. Today the call throws a NullReferenceException from Trim before any SQL runs. With the change it throws an ArgumentException whose parameter name is "address" and whose message says the address has no state. If the address itself is null, today's NullReferenceException becomes an ArgumentNullException for "address".

GetPreviousVisit reads both user.Id and company.Id. I give it the same user check and an explicit company check, each an ArgumentNullException with its own parameter name. Unlike the count methods it is async, so these exceptions fault the returned task, just as the NullReferenceException would have done today. For awaiting callers the timing of the failure stays the same. The result for valid input stays the same as well: the same query returns the latest visit with both times set, or null when there is none.

I deliberately leave JsonData alone, even though it swallows every exception. Its comment states the contract that callers never receive null or an exception, and changing that would break code that relies on it. I also leave out any check of the row count returned by Execute. I would have to rely on its return type, and the IsCreating guard already covers the case this file can actually reason about.

Tests should cover several points. UpdateStartCoordinates and UpdateEndCoordinates on an unsaved visit must fault with InvalidOperationException and must not call Sync. On a saved visit they must still write their three columns. Each count method given a null user must throw ArgumentNullException with ParamName "user". CityVisitsCount must throw ArgumentException with ParamName "address" for a null City, State or Country, and each message must name the missing part. An empty City must still run the query. GetPreviousVisit with a null company must fault with ParamName "company".

@@ -160,6 +160,11 @@
 
         public async Task UpdateStartCoordinates()
         {
+            // Like SaveRating, an UPDATE by Id needs an existing row: without this check an unsaved
+            // visit would match nothing, lose the coordinates silently and still call Sync.
+            if (IsCreating)
+                throw new InvalidOperationException("Start coordinates can be updated only for visits that are already on db; save the visit first.");
+
             // Writes only the three start columns by Id, leaving the rest of the row untouched,
             // then calls Sync.
             using (var conn = IxnovikDatabase.GetAsyncConnection())
@@ -171,7 +176,11 @@
 
         public async Task UpdateEndCoordinates()
         {
-            // Same as the start update but for the end columns.
+            // Same as the start update but for the end columns, including the check that the
+            // visit already has a row.
+            if (IsCreating)
+                throw new InvalidOperationException("End coordinates can be updated only for visits that are already on db; save the visit first.");
+
             using (var conn = IxnovikDatabase.GetAsyncConnection())
                 await conn.Execute("UPDATE Visit SET EndLatitude = ?, EndLongitude = ?, EndAccuracy = ? WHERE Id = ?",
                                     EndLatitude, EndLongitude, EndAccuracy, Id);
@@ -187,6 +196,8 @@
         /// </summary>
         public static Task<int> DistinctCitiesCount(User user)
         {
+            EnsureUser(user, nameof(DistinctCitiesCount));
+
             using (var conn = IxnovikDatabase.GetAsyncConnection())
                 return conn.ExecuteScalar<int>(@"
 					SELECT COUNT(DISTINCT lower(trim(addr.Country) || ',' || trim(addr.State) || ',' || trim(addr.City)))
@@ -209,6 +220,8 @@
         /// </summary>
         public static Task<int> DistinctStatesCount(User user)
         {
+            EnsureUser(user, nameof(DistinctStatesCount));
+
             using (var conn = IxnovikDatabase.GetAsyncConnection())
                 return conn.ExecuteScalar<int>(@"
 					SELECT COUNT(DISTINCT lower(trim(addr.Country) || ',' || trim(addr.State)))
@@ -231,6 +244,8 @@
         /// </summary>
         public static Task<int> DistinctCountriesCount(User user)
         {
+            EnsureUser(user, nameof(DistinctCountriesCount));
+
             using (var conn = IxnovikDatabase.GetAsyncConnection())
                 return conn.ExecuteScalar<int>(@"
 					SELECT COUNT(DISTINCT lower(trim(addr.Country)))
@@ -250,11 +265,20 @@
         /// <summary>
         /// Counts distinct addresses, not visits, whose normalized city, state and country match
         /// the given address. The address's City, State and Country must be non-null, since they
-        /// are trimmed and lowercased before the query runs. Comparing times with != also drops
-        /// NULL times, because NULL compares as unknown in SQL.
+        /// are trimmed and lowercased before the query runs; a missing one is reported as an
+        /// ArgumentException naming it, and a null user or address as an ArgumentNullException.
+        /// Comparing times with != also drops NULL times, because NULL compares as unknown in SQL.
         /// </summary>
         public static Task<int> CityVisitsCount(User user, Address address)
         {
+            EnsureUser(user, nameof(CityVisitsCount));
+            if (address == null)
+                throw new ArgumentNullException(nameof(address), "CityVisitsCount needs the address whose city is counted.");
+
+            var city = NormalizeAddressPart(address.City, "city");
+            var state = NormalizeAddressPart(address.State, "state");
+            var country = NormalizeAddressPart(address.Country, "country");
+
             using (var conn = IxnovikDatabase.GetAsyncConnection())
                 return conn.ExecuteScalar<int>(@"
 					SELECT COUNT(DISTINCT addr.Id)
@@ -270,7 +294,7 @@
 					AND lower(trim(addr.State)) = ?
 					AND lower(trim(addr.Country)) = ?
 					",
-					user.Id, default(DateTime), default(DateTime), address.City.Trim().ToLower(), address.State.Trim().ToLower(), address.Country.Trim().ToLower());
+					user.Id, default(DateTime), default(DateTime), city, state, country);
         }
 
         /// <summary>
@@ -279,6 +303,10 @@
         /// </summary>
         public static async Task<Visit> GetPreviousVisit(User user, Company company)
         {
+            EnsureUser(user, nameof(GetPreviousVisit));
+            if (company == null)
+                throw new ArgumentNullException(nameof(company), "GetPreviousVisit needs the company whose visits are searched.");
+
             using (var connection = IxnovikDatabase.GetAsyncConnection())
                 return (await connection.Query<Visit>(@"
 					SELECT V.*
@@ -297,5 +325,27 @@
 				",
                 user.Id, company.Id)).Cast<Visit>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Rejects a missing user with an ArgumentNullException naming the query, instead of letting
+        /// it fail later with a NullReferenceException on user.Id.
+        /// </summary>
+        private static void EnsureUser(User user, string operation)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user), $"{operation} needs the user whose visits are queried.");
+        }
+
+        /// <summary>
+        /// Trims and lowercases one part of an address for CityVisitsCount, reporting which part is
+        /// missing when it is null. Empty values are kept as they are.
+        /// </summary>
+        private static string NormalizeAddressPart(string value, string partName)
+        {
+            if (value == null)
+                throw new ArgumentException($"The address has no {partName}; CityVisitsCount needs its city, state and country to be set.", "address");
+
+            return value.Trim().ToLower();
+        }
     }
 }
